When a mat type has no entry of its own, building the mat always uses the Mat_A4_Print entry, and it fails if that entry was never added. Let the owner choose the substitute through a settable FallbackType, with today's behaviour as the default.

CreateMat takes its lookup key from CanvasSizeInfo.GetMatType and asks canvasMatConfig for it. When the key is missing, it indexes the table with the literal CanvasMatType.Mat_A4_Print. That ties every canvas to one particular entry: a canvas whose mats have nothing to do with A4 print still has to register it, or the indexer throws KeyNotFoundException. Even when the entry exists, its margins may be a poor match for the mats the canvas really uses, and nothing lets the owner pick a better one.

I want the substitute to be a property next to Type, initialised to Mat_A4_Print, with CreateMat reading it in place of the literal. A parameter on CreateMat would make every call repeat a choice that belongs to the canvas as a whole. Using the first entry in the table would make the result depend on what happened to be registered, and would hide a missing registration. The setter should not rebuild the document: the natural moment to choose a fallback is during setup, possibly before any entry exists, and a rebuild then could hit the very exception this is meant to avoid. The new value therefore applies from the next CreateMat, and the property's comment should say so.

Suppose only CanvasMatType.None is registered, with SC margins 10 and 20, and the lookup key comes out as Color. Today the indexer asks for Mat_A4_Print and throws. With FallbackType set to None, the lookup succeeds and MatMargin becomes 10 by 20. If Mat_A4_Print is registered with 30 and 40 and FallbackType is left alone, the same missing key gives 30 by 40 both before and after.

A fallback type that is itself unregistered still throws KeyNotFoundException, which I prefer to silently building with some other mat. CanvasBack keeps its CanvasMat in a private field, so it is the class that can set the property, and it calls CreateMat(Type) just as before. Tests should pin the default, a chosen fallback, a registered key ignoring the fallback, and the exception for an unregistered one. The comments that name Mat_A4_Print as the fixed fallback also have to change.

@@ -3,7 +3,7 @@
  * view of a canvas. AddMat fills the table and converts margins to SC units on entry.
  * GetMatBackSize adds a type's margins to the mat size from CanvasSizeInfo, or adds the defaults
  * when the type has no entry. CreateMat looks up the resolved type, falling back to the
- * Mat_A4_Print entry, pushes the margins into the SCLBackView and rebuilds its PDF document with
+ * FallbackType entry, pushes the margins into the SCLBackView and rebuilds its PDF document with
  * or without the mat file. Setting Visible reruns CreateMat with the current Type, so a visibility
  * change rebuilds the document at once.
  */
@@ -30,6 +30,16 @@
         public CanvasMatType Type { get; private set; }
 
         /// <summary>
+        /// 個体設定が無いマットタイプの代わりに使うマットタイプ
+        /// </summary>
+        /// <remarks>
+        /// Read by CreateMat only, and setting it does not rebuild the document: the new value
+        /// applies from the next CreateMat. The type must have been registered with AddMat by then.
+        /// GetMatBackSize does not use it and keeps the default margins for types with no entry.
+        /// </remarks>
+        public CanvasMatType FallbackType { get; set; } = CanvasMatType.Mat_A4_Print;
+
+        /// <summary>
         /// Starts true in the constructor; CreateMat reads it to choose between the mat file and no
         /// file.
         /// </summary>
@@ -213,12 +223,12 @@
                 return;
 
             // The lookup key comes from CanvasSizeInfo and may differ from Type. An unknown key
-            // falls back to the Mat_A4_Print entry, and the dictionary indexer throws
-            // KeyNotFoundException if that entry was never added.
+            // falls back to the FallbackType entry (Mat_A4_Print unless changed), and the
+            // dictionary indexer throws KeyNotFoundException if that entry was never added.
             var matType = CanvasSizeInfo.GetMatType(Type, mBack);
             CanvasMatConfig config;
             if (!canvasMatConfig.TryGetValue(matType, out config))
-                config = canvasMatConfig[CanvasMatType.Mat_A4_Print];
+                config = canvasMatConfig[FallbackType];
 
             // Margins are applied even when no mat image will be shown.
             back.MatMargin = new DoubleSize(config.MarginX, config.MarginY);
